An icon button can only show its glyph. Someone who wants a short text next to the icon, say a plus sign followed by "New", has to put their own Content on the button, and the next change of Icon throws that away. Text placed straight into the button is also drawn in the icon font rather than a normal text font. Let a button carry an optional text beside its icon, in a readable system font, that survives icon changes and works in whichever order the two are set. Buttons that set no text must behave as they do today.

At present Content has exactly one source. The change callback on IconProperty takes the new value, passes it to Glyph and assigns the resulting string to Content. There is no second input, so a button with an icon shows the glyph string and nothing else, and anything a caller places in Content by hand lasts only until Icon next changes.

Even a caller who never touches Icon again gets a poor result. The button draws in the font found under the "FontAwesome" resource key, so words inside a plain string Content are looked up in an icon font first. Whether the letters then come out in that font or in a fallback probably depends on the font file, which is not something a button should leave to chance. The text therefore needs its own font, and a single string cannot carry two.

I add a string dependency property, Caption, and make it and Icon share one callback that rebuilds Content from both current values. Reading both each time makes the order irrelevant: whichever is set second produces the full result. The alternative of appending the text inside the Icon callback alone would miss a caption that arrives or changes after the icon. A dependency property rather than a plain one also lets the text be bound or set from a style, as Icon can be.

With a caption, Content becomes a TextBlock holding two runs. The glyph run sets no font, so it inherits the button's; the caption run uses SystemFonts.MessageFontFamily. The separating space belongs to the caption run, so its width comes from the text font too. I considered a horizontal panel with two text elements, but two runs in one TextBlock sit on a common baseline without any alignment work, and both take their size from the button.

Without a caption, null or empty, Content must remain the bare glyph string, not a TextBlock with a single run. Templates or code that treat Content as a string probably exist, and they should see no difference. Take Icon going from none to add: today Content becomes the string Glyph returns for add, and with Caption unset the new path assigns that same string. With Caption set to "New", the present class has no place for the word at all, while the new one yields a TextBlock with the add glyph followed by " New".

An icon without a glyph needs care. For none, or a value with no entry, Glyph gives an empty string, so a caption of "New" should appear alone and without a leading space. That is why the glyph run and the space are only there when the glyph is non-empty. Clearing the caption on such a button leaves an empty string in Content, which matches what setting Icon back to none does now.

The default of Caption is null, so a button where neither property is ever changed still never runs the callback and keeps its own Content. Setting Caption does replace hand-made Content, just as setting Icon does, and the comments should say so. The existing remark that going back to none always empties Content stops being true once a caption can remain, so it has to be reworded. One small trait to accept is that an underscore in a caption is shown literally, since it sits in a Run and is not treated as an access key marker.

Tests should run on an STA thread and pin these cases: icon only gives a string Content equal to today's; icon then caption and caption then icon give the same two runs; changing Icon keeps the caption; resetting Icon to none leaves one run with no leading space; clearing the caption brings back the plain glyph string; and a button with neither property set keeps the Content it was given.

@@ -1,11 +1,13 @@
 /*
  * A button whose content is the glyph for its Icon value, drawn in the font found under the
  * "FontAwesome" resource key. Setting Icon runs a change callback that looks up the glyph string
- * and puts it in Content; several icons map to the same string, such as add and plus, or cog and
+ * and puts it in Content, followed by the Caption text if there is one; several icons map to the
+ * same string, such as add and plus, or cog and
  * Solid_Cog. AssingClickEvent lets callers swap one click handler without stacking them.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace SydeBex.WpfControls.MBFontAwsome
 {
@@ -17,17 +19,32 @@
     {
         /// <summary>
         /// The callback runs only when the value changes, so a button left at the default none
-        /// keeps whatever Content it already has; setting Icon back to none, or to a value with no
-        /// entry, sets Content to an empty string.
+        /// keeps whatever Content it already has until a Caption is set; setting Icon back to none,
+        /// or to a value with no entry, leaves the Caption alone in Content, or an empty string if
+        /// there is no Caption.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
             "Icon", typeof(MBFonts), typeof(MBFontAwsome),
-            new PropertyMetadata(MBFonts.none, (d, e) => ((MBFontAwsome)d).Content = Glyph((MBFonts)e.NewValue)));
+            new PropertyMetadata(MBFonts.none, (d, e) => ((MBFontAwsome)d).UpdateContent()));
 
         public MBFonts Icon
         {
             get { return (MBFonts)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional text shown after the glyph in the system message font. Like Icon, changing it
+        /// replaces whatever Content the button has.
+        /// </summary>
+        public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(
+            "Caption", typeof(string), typeof(MBFontAwsome),
+            new PropertyMetadata(null, (d, e) => ((MBFontAwsome)d).UpdateContent()));
+
+        public string Caption
+        {
+            get { return (string)GetValue(CaptionProperty); }
+            set { SetValue(CaptionProperty, value); }
         }
 
         public MBFontAwsome()
@@ -56,6 +73,31 @@
             }
             _assignedClick = handler;
             Click += handler;
+        }
+
+        /// <summary>
+        /// Rebuilds Content from Icon and Caption: the bare glyph string without a caption,
+        /// otherwise a text block with both.
+        /// </summary>
+        private void UpdateContent()
+        {
+            string glyph = Glyph(Icon);
+            string caption = Caption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                Content = glyph;
+                return;
+            }
+
+            var text = new TextBlock();
+            if (glyph.Length > 0)
+            {
+                // The glyph inherits the button's font; only the caption needs a font of its own.
+                text.Inlines.Add(new Run(glyph));
+                caption = " " + caption;
+            }
+            text.Inlines.Add(new Run(caption) { FontFamily = SystemFonts.MessageFontFamily });
+            Content = text;
         }
 
         /// <summary>
